A page in an Excel export can only change its order by trading places with its direct neighbour. Bringing the last page of a long export to the front takes one move per page in between, each with its own database write. The page ordering code should also be able to send a page straight to the beginning or the end of its export, with all other pages keeping their relative order. A page already at that end stays where it is. The existing single-step moves must behave as before. Commands or buttons for this are separate work.

The ordering code knows one kind of move. MovePageUp and MovePageDown find the neighbouring page by position and hand two ids to SwapPages, which exchanges the two positions in a single UPDATE. That suits a nudge, but nothing expresses "put this page first" or "put this page last". With ten pages, taking the tenth to the front is nine separate moves, and a failure partway would leave the page stranded in the middle unless something outside wraps them in a transaction.

The obvious shortcut is to repeat the existing move until the page arrives. I don't want that, because the comment in SwapPages says the in-memory Position is not changed there, so a loop would have to reload the page after each swap. Take positions 1, 4 and 7 and move the page at 7 up once: the pair sums to 11, so it lands on 4 and its neighbour on 7. Called again with the stale 7, the lookup would probably find the page itself at 4. The same id then arrives twice, the sum is 4, and 4 minus 4 stores 0. A loop is therefore both chatty and easy to get wrong.

Swapping directly with the page at the far end is no good either. From 1, 4, 7 it would give the right first page, but the old first page would drop to the end instead of staying ahead of the middle one. Writing the lowest position minus one would keep the order with a single-row update, but repeated use drifts into zero and negative numbers, and I would rather not find out whether other code minds that.

So I'll have the moved page take the position currently held at the end in question, and shift every page it passes by one towards the place it left. Moving to the front adds 1 to the passed pages; moving to the back subtracts 1. MovePageToFirst and MovePageToLast only choose the target, through FirstPageFor and LastPageFor, and one private method does the update for both directions, much as SwapPages serves the two single-step moves.

With positions 1, 4 and 7, sending the page at 7 to the front stores 1 for it and turns 1 into 2 and 4 into 5. Two single-step moves with a reload between them end in the same order, only with 1, 4 and 7 as the stored numbers. Sending the page at 1 to the back stores 7 for it and turns 4 into 3 and 7 into 6. No two pages can collide if they started out distinct: the passed pages all shift by the same amount, stay clear of the target, and never go beyond the position the moved page gave up. Gaps are therefore harmless.

If the page is already at the requested end, target and current position are equal, the range shrinks to that one position, and the page is written back with its own value. An export with a single page is the same case. The update is limited by excel_export_id, so pages of other exports that use the same numbers are left alone.

One limit remains. The range is built from page.Position, so the caller has to pass a page whose position matches the table, and has to reload it before moving it again. I'll state in the comment that the in-memory value is not updated, as SwapPages does. The public signatures of the single-step moves don't change, so the move commands that call them carry on as they are.

A test should use gapped positions and check both directions by resulting order and by exact values, for instance 2, 5, 1 and 7, 3, 6 for the two examples. It should also move a page out of the middle and confirm that pages on the far side keep their positions, cover a page already at the end, and include a second export with overlapping positions that must not change.

@@ -2,6 +2,8 @@
  * Reads and changes page order by running SQL directly on excel_export_page. FirstPageFor and
  * LastPageFor return the lowest and highest position stored for an export. MovePageUp and
  * MovePageDown find the neighbouring page by position and pass both ids to SwapPages.
+ * MovePageToFirst and MovePageToLast take a page to either end of its export in one step; the
+ * pages it passes keep their relative order.
  */
 using Domain;
 using Infrastructure.Data;
@@ -42,6 +44,11 @@
             this.SwapPages(targetPageId, page.Id);
         }
 
+        public void MovePageToFirst(ExcelExportPage page)
+        {
+            this.MovePageTo(page, this.FirstPageFor(page.ExcelExportId));
+        }
+
         public void MovePageDown(ExcelExportPage page)
         {
             // Picks the page with the smallest position above the current one, so gaps are skipped
@@ -51,6 +58,11 @@
                 new ParamDictionary { { "export_id", page.ExcelExportId }, { "page_position", page.Position} });
 
             this.SwapPages(targetPageId, page.Id);
+        }
+
+        public void MovePageToLast(ExcelExportPage page)
+        {
+            this.MovePageTo(page, this.LastPageFor(page.ExcelExportId));
         }
 
         private void SwapPages(int targetPageId, int sourcePageId)
@@ -63,5 +75,26 @@
                 "UPDATE excel_export_page SET position = (SELECT SUM(position) FROM excel_export_page WHERE id IN (:target_page_id, :source_page_id)) - position WHERE id IN (:target_page_id, :source_page_id)",
                 new ParamDictionary {{"target_page_id", targetPageId}, {"source_page_id", sourcePageId}});
         }
+
+        private void MovePageTo(ExcelExportPage page, int targetPosition)
+        {
+            // One UPDATE gives the page the target position and shifts every page it passes by one
+            // towards the place it left. Example: with positions 1, 4 and 7, moving the page at 7
+            // to position 1 turns 1 into 2 and 4 into 5. The in-memory Position of the page is not
+            // changed here.
+            var movesUp = targetPosition < page.Position;
+
+            this.sqlExecuter.ExecuteNoneQuery(
+                "UPDATE excel_export_page SET position = CASE WHEN id = :page_id THEN :target_position ELSE position + :shift END WHERE excel_export_id = :export_id AND position BETWEEN :lowest_position AND :highest_position",
+                new ParamDictionary
+                {
+                    { "page_id", page.Id },
+                    { "target_position", targetPosition },
+                    { "shift", movesUp ? 1 : -1 },
+                    { "export_id", page.ExcelExportId },
+                    { "lowest_position", movesUp ? targetPosition : page.Position },
+                    { "highest_position", movesUp ? page.Position : targetPosition }
+                });
+        }
     }
 }
